BarcodeInfos.GetAsync only understands a slip's 44-digit barcode. The digitable line printed on the same slip, with 47 digits for a bank slip or 48 for a concessionaire slip, is treated as if it were a barcode, so it cannot be read correctly. GetAsync should accept either form, including a line copied with its spaces, dots or hyphens, and give the same outcome for both. A line whose field check digits do not match must be refused with APP0352, never silently corrected. Any other text must be handled as it is today.

GetAsync hands whatever text it receives straight to ModuleBarcodeHelper.GetModule, then to ConvertBarcodeInDigitableLine, and looks up the result. Its own summary speaks of a 44-digit barcode, and nothing checks that the text has that shape. The payment screen's handler passes it a single code string, so this method is the natural place to recognise which of the two printed forms it has been given.

The cause of the gap is that the two forms order the same data differently. A bank line holds three fields, each closed by its own check digit, then the general check digit, the due factor and the value. The barcode puts the general digit, factor and value right after the first four digits and carries no field check digits. A concessionaire line is simpler: four blocks of twelve, where the twelfth digit of each block is a check digit and the other eleven are barcode digits.

I could send a recognised line directly to GetInfosCIPByBarcode, since that method takes a digitable line anyway. That would skip the module step, and with it the APP0352 refusal that a barcode goes through. Reducing the line to its barcode first keeps one route: the module is found, the line is built and the lookup is made in the same order for both forms, and the paid-slip refusal with APP0748 still applies afterwards.

Reducing a line discards its field check digits, which creates a new risk. A mistyped check digit would vanish, and the conversion would produce a correct one in its place, so a wrong line would pass as a good one. To prevent that, I keep the digits that were given and compare them with the line built from the reduced barcode. If they differ, the method returns APP0352 before any lookup. I strip separators from the built line too, because the conversion may well return it formatted. The general check digit is copied across unchanged, so this comparison says nothing about it; checking it is probably the module helper's job, and that deserves a look.

Take the bank line 00190.00009 01234.567897 00000.000174 4 00000000010000. Under the present code that whole text, separators included, goes to GetModule as though it were a barcode. Under the new code the separators go, leaving 47 digits, and the pieces are joined as 0019, 4, 00000000010000, 00000, 0123456789 and 0000000017. That is 44 digits, and GetModule receives them exactly as it would from a scan of that slip.

Now let the second field end in 8 instead of 7. The reduced barcode is identical, because that digit is dropped, but the line built again should end that field in 7. The two strings differ and the caller gets APP0352 with no slip. Without the comparison, the lookup would go ahead as if the line had been copied correctly.

Recognition has to be narrow so that existing inputs keep their path. Only dots, hyphens and white space are ignored, and what is left must be 47 or 48 characters, all of them digits from 0 to 9. A 44-digit barcode, a null, a text with letters or any other length is not taken for a line, and the original argument reaches GetModule untouched, including any separators it had. The comment on the None branch says it stops before any conversion, which would no longer hold for a line, so I reword it, along with the summary and the header.

Tests should pin down that a barcode and its matching line produce the same lookup, for a bank slip and for a concessionaire slip, with and without separators. One altered field check digit in each kind should give APP0352 and no JsonContent. A plain 44-digit barcode should still be passed on character for character, which guards the scanner route.

@@ -2,9 +2,12 @@
  * Holds the data looked up for a payment slip and builds it from a scanned barcode. GetAsync first
  * asks ModuleBarcodeHelper which module fits the barcode. It then converts the barcode to a
  * digitable line with that module and looks the line up. The outcome is wrapped in a
- * BarcodeInfosResult, whose JsonContent is set only on the success path.
+ * BarcodeInfosResult, whose JsonContent is set only on the success path. A digitable line is
+ * accepted in place of the barcode: it is first reduced to the barcode it stands for, and refused
+ * when its check digits do not match.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using PRIBETRO.App.Resources;
 
@@ -34,20 +37,30 @@
         public bool PaymentWasMade { get; set; }
 
         /// <summary>
-        /// The slip read by the scanner: its 44-digit barcode becomes the digitable line and is looked up
-        /// as a typed line is (BarcodeBuilder.GetInfosCIPByBarcode).
+        /// The slip given by its 44-digit barcode or by its printed digitable line, with or without
+        /// separators. Both end as a digitable line that is looked up (BarcodeBuilder.GetInfosCIPByBarcode).
         /// </summary>
         public static async Task<BarcodeInfosResult> GetAsync(string barcode)
         {
+            // Anything that is not a digitable line goes on exactly as it was received.
+            var givenLine = ReadDigitableLine(barcode);
+            if (givenLine != null)
+                barcode = ConvertDigitableLineInBarcode(givenLine);
+
             var module = await ModuleBarcodeHelper.GetModule(barcode);
-            // None stops the flow before any conversion or lookup, returning a failure with
+            // None stops the flow before a digitable line is built or looked up, returning a failure with
             // APP0352 and no slip.
             if (module == ModuleCalculatorType.None)
                 return new BarcodeInfosResult { Message = AppMsg.APP0352 };
 
             // The conversion uses the module found above, and the lookup is awaited before
             // PaymentWasMade is read.
-            var infos = await BarcodeBuilder.GetInfosCIPByBarcode(new BarcodeBuilder().ConvertBarcodeInDigitableLine(barcode, module));
+            var digitableLine = new BarcodeBuilder().ConvertBarcodeInDigitableLine(barcode, module);
+            // The barcode lacks the field check digits, so a wrong one only shows against the line built again.
+            if (givenLine != null && RemoveSeparators(digitableLine) != givenLine)
+                return new BarcodeInfosResult { Message = AppMsg.APP0352 };
+
+            var infos = await BarcodeBuilder.GetInfosCIPByBarcode(digitableLine);
             // A slip already marked as paid is refused with APP0748 even though its data was
             // found.
             if (infos.PaymentWasMade)
@@ -56,6 +69,30 @@
             // Only this path sets Success, so when Success is true JsonContent holds the slip that
             // was read.
             return new BarcodeInfosResult { Success = true, JsonContent = infos };
+        }
+
+        // The 47 (bank) or 48 (concessionaire) digits of a digitable line, or null for any other text.
+        private static string ReadDigitableLine(string text)
+        {
+            var digits = RemoveSeparators(text);
+            var isLine = (digits.Length == 47 || digits.Length == 48) && digits.All(c => c >= '0' && c <= '9');
+            return isLine ? digits : null;
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            return string.Concat((text ?? string.Empty).Where(c => c != '.' && c != '-' && !char.IsWhiteSpace(c)));
+        }
+
+        private static string ConvertDigitableLineInBarcode(string line)
+        {
+            // Concessionaire: four blocks of 11 digits, each followed by its check digit.
+            if (line.Length == 48)
+                return line.Substring(0, 11) + line.Substring(12, 11) + line.Substring(24, 11) + line.Substring(36, 11);
+
+            // Bank: the general check digit, due factor and value move to right after the first 4 digits.
+            return line.Substring(0, 4) + line.Substring(32, 15) + line.Substring(4, 5)
+                + line.Substring(10, 10) + line.Substring(21, 10);
         }
     }
 
